Planets in this effect pop in and out abruptly. A new one appears at full opacity the moment it is placed on the spawn circle. A finished one disappears in a single frame when its outward tween ends and it is hidden. This looks harsh whenever the end of the path is still on screen. Designers need a way to fade planets in near the start of their path and out towards the end, and to choose where each fade happens. The default should be no fading, so existing setups look exactly as they do today.

Today a planet's colour is driven entirely by `Update`. For each entry in `planetList` it computes `time`, the share of the x distance covered between `moveFromX` and `moveTo.x`, capped at 1. Scale and rotation follow that value every frame. Colour only follows it when `changeColor` is set, which happens at most about ten times a second. The colour goes from `colorFrom` towards `planet.colorTo` at three times the path rate, so it settles on the target colour a third of the way out. Nothing reduces alpha as the planet approaches the end. When the tween finishes, `DestroyPlanetObject` calls `SetActive(false)`, so the planet vanishes at whatever opacity `colorTo` has. At the start, the spawn code sets `sprite.color = colorFrom` in both the new and the reuse branch, so a planet appears at full `colorFrom` alpha.

The natural measure for fading is the same progress value that already drives scale and spin. I express the feature as two inspector ranges in that unit. `fadeInEnd` is the progress at which a planet becomes fully opaque, and `fadeOutStart` is the progress from which it fades to zero alpha at the end of the path. Both are `[Range(0f, 1f)]`, much like the move speed values, which use `[Range(0.1f, 1f)]`. The defaults are 0 and 1, and both mean "off", so existing prefabs keep today's look without anyone touching them.

I considered applying the fade as a multiplier on `colorTo` at spawn time. That cannot work, because the colour blend reaches its target at one third of the path and then stops changing, so alpha has to follow progress separately. Another option is to fade by elapsed tween time rather than position. That would need extra state per planet and would ignore the position-based model that `Update` already uses. I keep position.

The colour block in `Update` currently overwrites `time` with `time * 3f`. I need the original progress for the fade, so the tripled value gets its own local `colorTime`. The blend expression keeps its current form, `colorFrom + (planet.colorTo - planet.colorFrom) * colorTime`, including its use of the component's `colorFrom` field. The result is held in a `Color` whose alpha is multiplied by a fade factor before it is assigned to the sprite. When both fades are off the factor is exactly 1, so the assigned colour is the same as before.

The throttle is a real problem for fading. At ten updates a second, a fade lasting a fraction of a second would step visibly. I therefore recolour a planet either when `changeColor` is set or when its progress lies inside a fade range. A small helper, `IsFading`, answers that second question. Only planets in a fade zone pay the per-frame colour cost. Planets in the middle of their flight stay on the throttled path, which keeps the intent of the existing ten-per-second limit. The comment at the top of `Update` says colour refreshes at most ten times a second, so it needs a sentence about fading planets.

The factor itself comes from `GetFadeAlpha`. It starts at 1. Inside the fade-in range it becomes `progress / fadeInEnd`, and inside the fade-out range it takes the minimum of itself and `(1 - progress) / (1 - fadeOutStart)`, each result clamped to 0..1. The guards `fadeInEnd > 0f` and `fadeOutStart < 1f` keep both divisions away from zero and are the same conditions `IsFading` uses. If a designer makes the ranges overlap, the `Mathf.Min` gives the smaller alpha instead of one range overriding the other. The clamp covers progress outside 0..1, such as a small negative value from an overshooting ease type.

Here are some values. With `fadeInEnd` 0.2 and `fadeOutStart` 0.8, take a planet that has covered a tenth of its x distance and whose colour is white. Today it gets alpha 1. With the new code it gets 0.1 / 0.2 = 0.5, and the same planet at progress 0.9 gets (1 − 0.9) / 0.2 = 0.5. At progress 0.5 it is outside both ranges and keeps alpha 1, updated only on throttled frames as now. At the final frame, progress is capped to 1 and the factor is 0. So the planet is already invisible when `DestroyPlanetObject` hides it, and the pop is gone. With the default values, progress 0.1 gives `fadeInEnd > 0f` false and `fadeOutStart < 1f` false, so the factor is 1 and the colour matches today's.

The start of a planet's life needs one more change. The spawn code sets the colour to `colorFrom`, and the first `Update` after spawning may not hit a fade frame before rendering. So right after `planetList.Add(createPlanet)` I set the sprite colour once more, to `colorFrom` with its alpha multiplied by `GetFadeAlpha(0f)`. With fade-in on this is 0, so a new or reused planet starts transparent instead of flashing at full alpha for a frame. With fade-in off it is 1 and the assigned colour equals what both branches already set. Doing this once after the branches avoids touching the two identical colour lines inside them.

The fade ranges are in path distance, not time. That matters because `tweenType` defaults to `easeInQuad`, where a planet covers little distance early on. With that ease, a `fadeInEnd` of 0.2 spans about the first 45 percent of the tween's duration, and a `fadeOutStart` of 0.8 spans roughly the last tenth. That is consistent with how scale already grows against distance, so I keep it and say in the field docs that the values are progress along the path.

One small imperfection remains. When a planet leaves the fade-in range, the last per-frame write happened at a progress just below `fadeInEnd`. Its alpha may sit slightly under full until the next throttled refresh, which is at most about a tenth of a second later. That is not visible in practice, and it is not worth giving up the throttle for.

The existing division-by-zero risk stays as it is. When `moveTo.x` equals `moveFromX`, progress is NaN. Every comparison in `IsFading` and `GetFadeAlpha` is then false, so the factor is 1 and the fade adds no new failure. This feature does not change how progress is measured.

A test should pin down a few things. `GetFadeAlpha` must return 1 for any progress when the defaults 0 and 1 are used. It must give 0.5 at progress 0.1 and 0.9 for ranges 0.2 and 0.8, 1 at 0.5, and 0 at progress 1 when fade-out is on. A newly spawned planet must have alpha 0 when `fadeInEnd` is above zero, and `colorFrom`'s alpha otherwise. Overlapping ranges must never produce an alpha above either single-range value. The header comment gains a sentence describing the fades, so the class summary stays accurate.

@@ -5,7 +5,8 @@
  * CreatePlanetObject takes an entry from planetCache or builds a new one, adds it to planetList
  * and starts its LeanTween move, whose completion calls DestroyPlanetObject. That pushes the entry
  * back onto the cache and hides it. Each frame, Update drives scale, spin and colour of every
- * listed entry from how far it has moved in x.
+ * listed entry from how far it has moved in x. Optional fade ranges on that same progress let
+ * planets fade in after spawning and fade out before they are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,22 @@
 
         [SerializeField]
         private Color                  colorTo = Color.white;
+
+        /// <summary>
+        /// Progress (0 to 1 of the outward path) at which a planet becomes fully opaque. 0 turns
+        /// fade-in off, so planets appear at full alpha as before.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float                  fadeInEnd = 0f;
+
+        /// <summary>
+        /// Progress (0 to 1 of the outward path) from which a planet fades to transparent,
+        /// reaching zero alpha at the end of its tween. 1 turns fade-out off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float                  fadeOutStart = 1f;
        
         [SerializeField]
         private float                  rotateSpeedMin = 1f;
@@ -161,7 +178,8 @@
         {
             bool changeColor = false;
             // Colour is refreshed at most about ten times a second, while scale and rotation
-            // update every frame.
+            // update every frame. Planets inside a fade range are recoloured every frame so the
+            // alpha change stays smooth.
             if (Time.time - lastUpdate > 0.1f)
             {
                 lastUpdate = Time.time;
@@ -186,17 +204,50 @@
                 if (planet.rotateTo != 0f)
                     planet.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, planet.rotateTo * time);
 
-                if (changeColor)
+                if (changeColor || IsFading(time))
                 {
                     // Colour runs three times faster than the path. It reaches its target at one
-                    // third of the way and then stays there.
-                    time = time * 3f;
-                    if (time > 1)
-                        time = 1f;
-
-                    planet.sprite.color = colorFrom + (planet.colorTo - planet.colorFrom) * time;
+                    // third of the way and then stays there. The fade uses the path progress itself.
+                    float colorTime = time * 3f;
+                    if (colorTime > 1)
+                        colorTime = 1f;
+
+                    Color color = colorFrom + (planet.colorTo - planet.colorFrom) * colorTime;
+                    color.a *= GetFadeAlpha(time);
+                    planet.sprite.color = color;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the given path progress lies inside the fade-in or fade-out range.
+        /// </summary>
+        private bool IsFading(float progress)
+        {
+            if (fadeInEnd > 0f && progress < fadeInEnd)
+                return true;
+
+            if (fadeOutStart < 1f && progress > fadeOutStart)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Alpha multiplier for the given path progress. With fadeInEnd 0.2 and fadeOutStart 0.8,
+        /// progress 0.1 gives 0.5, 0.5 gives 1 and 0.9 gives 0.5.
+        /// </summary>
+        private float GetFadeAlpha(float progress)
+        {
+            float alpha = 1f;
+
+            if (fadeInEnd > 0f && progress < fadeInEnd)
+                alpha = Mathf.Clamp01(progress / fadeInEnd);
+
+            if (fadeOutStart < 1f && progress > fadeOutStart)
+                alpha = Mathf.Min(alpha, Mathf.Clamp01((1f - progress) / (1f - fadeOutStart)));
+
+            return alpha;
         }
 
         private void OnEnable()
@@ -273,6 +324,12 @@
                 createPlanet.sprite.color = colorFrom;
             }
             planetList.Add(createPlanet);
+
+            // With fade-in enabled the planet starts fully transparent, so it does not flash at
+            // full alpha before Update recolours it.
+            Color startColor = colorFrom;
+            startColor.a *= GetFadeAlpha(0f);
+            createPlanet.sprite.color = startColor;
             
             UIAtlas.Sprite spriteInfo = planetAtlas.GetSprite(createPlanet.gameObject.name);
 
